The error report popup works out its size a single time, while it is being created. If the panel holding the report changes size afterwards, the table, the surrounding panels and the popup itself keep their old measurements, so the report is cut off when it has grown or surrounded by empty space when it has shrunk. The popup should keep fitting the report for as long as it exists, in both directions. The size it has when it first opens must stay as it is today, and so must the way it is created and closed.

All the sizing of this popup sits at the end of the constructor. Once the report panel has been put into CustomPanel, the code reads the width, height and top of CustomPanel and derives everything else from them: first Table, then RightPanel, then ClientPanel from Table, and finally the popup's own Height and Width from ClientPanel, its margins and the platform offset. These are plain assignments of numbers. Nothing ties the results to CustomPanel afterwards, so the popup is only right for the size the panel happens to have at that moment.

Take a first column of 40, a CustomPanel of 600 by 400 with a Top of 50, margins of 3 on every side and an offset of 0. The constructor makes Table 640 by 450, RightPanel 600 by 450 and the popup 646 by 456. If CustomPanel later becomes 700 by 500, the present lines do nothing, and the popup stays at 646 by 456 around content that needs 740 by 550. With the sizing repeated, Table becomes 740 by 550, RightPanel 700 by 550 and the popup 746 by 556. Shrinking goes through the same arithmetic, so a panel of 500 by 300 gives a popup of 546 by 356 and leaves no empty border.

The cure is to make the calculation repeatable and run it whenever its input changes. I move the assignments into a private method, FitToReport, call it from the constructor where they stand now, and then subscribe to SizeChanged on CustomPanel. The formulas and their order stay exactly as they are. The order matters, because RightPanel reads CustomPanel after Table has been resized, and ClientPanel reads Table after that. Keeping it means the opening size comes out of the same steps as today.

I considered listening to the report panel instead, since that is the control whose content varies. But the width, height and top used in the calculation come from CustomPanel, not from the report. CustomPanel probably adapts to its child, as the constructor already relies on its size right after adding the report. Listening to the child could then run the calculation before CustomPanel has settled. Listening to the control that is actually read avoids that question. Switching the outer panels to automatic sizing is the other route, but it would have to reproduce the column width, the top offset and the platform offset by other means, and it could easily alter the opening size.

The platform offset is needed each time the popup is fitted, so the local variable no longer suffices. It becomes the readonly field _PanelOffset, still filled in the constructor from the configuration when there is one. When there is none, the field keeps its default of 0, which is the value the local variable starts with. Reading the configuration again on every resize would gain nothing, since the offset describes the platform and not the report.

The main hazard is re-entrance. Resizing Table, RightPanel or ClientPanel may make the layout touch CustomPanel, which would raise SizeChanged in the middle of the calculation and start it again. The handler therefore sets _IsResizing while it works and returns at once if the flag is already set. The flag is reset in a finally block, so an exception during layout cannot leave the popup permanently unresponsive to later changes. The constructor needs no such protection, because it fits the popup before it subscribes.

This means that a change to CustomPanel caused by the fitting itself does not trigger a second pass. That matches the constructor, which also makes a single pass today, so I do not see it as a new limitation. No unsubscribing is needed either: the handler belongs to the popup, and CustomPanel is the popup's own panel, so neither keeps the other alive longer than before.

The main form creates this popup with a localized caption and the error folder of the report, and that call keeps working because the constructor's parameters are untouched. OnClose still signals Result to the parent in the same way. What still has to be checked is whether the window hosting the popup follows when the popup's Width and Height change after it has been shown. The popup can only report its own size correctly; if the host copies that size once, it needs a matching adjustment of its own.

A test should pin down the opening size first, comparing it with the sum of column width, panel size, margins and offset. It should then enlarge CustomPanel on an existing popup and expect Table, RightPanel, ClientPanel and the popup to match the new numbers, and repeat this with a smaller size. Two successive changes are worth covering as well, because they show that the flag is released after the first one. The opening header comment gets a sentence about this behaviour, as it describes what the popup does.

@@ -1,6 +1,7 @@
 /*
  * Shows the error report of a measurement: the errors of an error folder in an explorer with a
  * snapshot preview, previous/next, OK and cancel. OK, cancel and the terminator close the popup.
+ * The popup takes its size from the panel holding the report and follows it when it changes.
  */
 using System;
 using CyleNor.Application.Common;
@@ -19,6 +20,12 @@
 
         private readonly CPnlErrorReport _PnlErrorReport;
 
+        // Platform dependent offset added to the size of the popup.
+        private readonly int _PanelOffset;
+
+        // Set while the popup is being fitted, size changes caused by this are ignored.
+        private bool _IsResizing;
+
         #endregion
 
         #region Constructors
@@ -31,10 +38,9 @@
         public CPnlPopupErrorReport(string p_Caption, CItemErrorFolder p_ErrorFolder)
             : base(p_Caption, null)
         {
-            int panelOffset = 0;
             if (CConfiguration.Instance != null)
             {
-                panelOffset = CConfiguration.Instance.Platform.PanelOffset;
+                _PanelOffset = CConfiguration.Instance.Platform.PanelOffset;
             }
 
             CObservedErrors observedErrors = new CObservedErrors();
@@ -46,17 +52,8 @@
             _PnlErrorReport.Accept += OnClose;
 
             CustomPanel.Controls.Add(_PnlErrorReport);
-            Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
-            Table.Height = CustomPanel.Height + CustomPanel.Top;
-
-            RightPanel.Width = CustomPanel.Width;
-            RightPanel.Height = CustomPanel.Height + CustomPanel.Top;
-
-            ClientPanel.Width = Table.Width;
-            ClientPanel.Height = Table.Height;
-
-            Height = ClientPanel.Height + Margin.Top + Margin.Bottom + panelOffset;
-            Width = ClientPanel.Width + Margin.Left + Margin.Right + panelOffset;
+            FitToReport();
+            CustomPanel.SizeChanged += OnCustomPanelSizeChanged;
         }
 
         #endregion
@@ -77,6 +74,42 @@
             ((IFrmPopup)Parent).CloseAndSignal(Result);
         }
 
+        private void OnCustomPanelSizeChanged(object p_Sender, EventArgs p_EventArgs)
+        {
+            if (_IsResizing)
+            {
+                return;
+            }
+
+            _IsResizing = true;
+            try
+            {
+                FitToReport();
+            }
+            finally
+            {
+                _IsResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the surrounding panels and the popup to the panel holding the error report.
+        /// </summary>
+        private void FitToReport()
+        {
+            Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
+            Table.Height = CustomPanel.Height + CustomPanel.Top;
+
+            RightPanel.Width = CustomPanel.Width;
+            RightPanel.Height = CustomPanel.Height + CustomPanel.Top;
+
+            ClientPanel.Width = Table.Width;
+            ClientPanel.Height = Table.Height;
+
+            Height = ClientPanel.Height + Margin.Top + Margin.Bottom + _PanelOffset;
+            Width = ClientPanel.Width + Margin.Left + Margin.Right + _PanelOffset;
+        }
+
         #endregion
     }
 }
